Searching the CompanySetup rows that are already loaded only ever gives back one object. When a condition matches several rows, the caller gets whichever comes first in the table's own order. It cannot ask for a different order, and it cannot see the other matches without going to the DataTable itself. We want callers to be able to get every loaded match for a condition, and to state a sort order both for that and for the single-result search. Searches that name no order must return what they return today, and nothing should be read from the store.

Both Find methods end the same way: they run DataTable.Select with the text of a SqlWhere, return null if the array is empty, and otherwise unwrap rows[0] into a CompanySetup. Select has already found every matching row by then, so the remaining matches are computed and thrown away. The caller gets no hint that there was more than one.

The second gap is order. Select is called with a filter only, so "first" means first in whatever order the table yields its rows, which probably follows how the load filled it. For a search on a single key that hardly matters. For a SqlWhere on any other column it decides the answer, and the caller has no say in it short of repeating the Select and the XDataRow cast outside this class.

Take a table holding rows with Row_ID 7 and 4, in that order, and a condition that matches both. Today Find returns the object for 7 and nothing reveals that 4 matched too. With the new lines, Find with that condition alone still returns 7, Find with the sort "Row_ID" returns 4, and FindAll with the same sort returns a list of 4 then 7. Without a sort, FindAll gives 7 then 4. If the condition matches only row 4, every form gives that one object, and FindAll wraps it in a list of one.

I want the order to be a string handed to DataTable.Select, because Select already has an overload taking a filter and a sort expression. That gives ascending, descending and multi-column orders in a syntax the framework documents, with no comparer of my own. Sorting the CompanySetup objects afterwards would mean picking properties and handling nulls by hand, and it would do nothing for Find, which needs the order settled before it takes the first row.

For Find I prefer a second overload with a sort argument over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so already compiled callers and any delegate made from it keep working. It simply forwards with a null sort. FindAll is new and has no such history, so there an optional sort is the simpler shape.

A null sort has to mean precisely today's behaviour. The shared helper therefore calls the one-argument Select when sort is null and only uses the two-argument form when an order is given. Two branches are slightly more than strictly needed, but they make it plain that a search without an order goes through the same call as before. The Row_ID version of Find keeps building its condition the same way, including adding none for a null Row_ID, and then hands the SqlWhere to the other Find instead of repeating the select and the cast. Its comment should also say which order its "first" refers to, now that an order can be chosen elsewhere.

FindAll returns a plain generic List of CompanySetup and not another CompanySetup_List. The latter looks tempting, but it is a loadable collection with its own DataTable, and putting objects that belong to this table's rows into a second one raises questions of ownership that a search should not raise. A plain list just refers to the objects behind the loaded rows, so a caller that changes one is changing the loaded object, as with Find. No match gives an empty list where Find gives null, so a foreach over the result needs no check first.

There are limits worth stating. A sort can only name a column the DataTable actually has, and Select throws if it does not. Since the list can be loaded with a restricted set of columns, a sort on a column left out of that load will probably fail that way. I let the exception through, since quietly falling back to table order would hand back a wrong first match. I also make no promise about the relative order of rows that tie on the sort.

Nothing here touches the store: the search methods only read rows already in the DataTable, and both summaries as well as the header comment should say so for FindAll too. The callers I know of create the list and load it, or pass its type to a generic helper, and neither use is affected by additional search methods.

A test should fill the list with rows whose table order differs from their Row_ID order. It should pin down that Find without a sort still returns the first row in table order, that an ascending and a descending sort pick opposite ends, that FindAll returns all matches in the requested sequence, and that no match gives null from Find and an empty list from FindAll. One more case should check that Find by Row_ID returns the same object as Find with the equivalent SqlWhere.

@@ -1,9 +1,11 @@
 /*
  * Holds a collection of CompanySetup objects loaded through CompanySetup's shared DataConnector,
  * and lets callers search the rows already loaded. Every load path builds a SqlWhere, optionally
- * narrowed to one Row_ID, and hands this list to the connector. Find filters the in-memory
- * DataTable rather than the store, so it sees only what an earlier load brought in. The connector
- * class at the end binds the CompanySetup type to the CompanySetup table.
+ * narrowed to one Row_ID, and hands this list to the connector. Find and FindAll filter the
+ * in-memory DataTable rather than the store, so they see only what an earlier load brought in.
+ * Both accept a sort order, which decides the first match for Find and the sequence of the results
+ * for FindAll. The connector class at the end binds the CompanySetup type to the CompanySetup
+ * table.
  */
 namespace MiveNia.Mobile.Bus
 {
@@ -77,27 +79,60 @@
             /// <summary>
             /// Searches only rows already in DataTable, using DataTable.Select with the text of the
             /// where clause, and with a null Row_ID no condition is added. Of several matches the
-            /// first is returned, and null when none match.
+            /// first in the table's own order is returned, and null when none match. To choose the
+            /// order, use the Find that takes a sort.
             /// </summary>
             public CompanySetup Find(int? Int32_Row_ID)
             {
                 SqlWhere w = new SqlWhere();
                 if (Int32_Row_ID != null)
                     w = w.And(CompanySetup.Cols.Row_ID, "=", Int32_Row_ID);
-                System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+                return Find(w);
+            }
+
+            public CompanySetup Find(SqlWhere w)
+            {
+                return Find(w, null);
+            }
+
+            /// <summary>
+            /// Returns the first loaded match in the order given by sort, a DataTable sort
+            /// expression such as "Row_ID DESC", and null when none match. A null sort keeps the
+            /// table's own order.
+            /// </summary>
+            public CompanySetup Find(SqlWhere w, string sort)
+            {
+                System.Data.DataRow[] rows = SelectLoadedRows(w, sort);
                 if (rows.Length == 0)
                     return null;
                 else
                     return (rows[0] as XDataRow).BusinessObj as CompanySetup;
             }
 
-            public CompanySetup Find(SqlWhere w)
+            /// <summary>
+            /// Returns every loaded match, in the order given by sort or in the table's own order
+            /// when sort is null. The list is empty when none match, and it refers to the objects
+            /// behind the loaded rows rather than to copies.
+            /// </summary>
+            public System.Collections.Generic.List<CompanySetup> FindAll(SqlWhere w, string sort = null)
             {
-                System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
-                if (rows.Length == 0)
-                    return null;
+                System.Data.DataRow[] rows = SelectLoadedRows(w, sort);
+                var found = new System.Collections.Generic.List<CompanySetup>(rows.Length);
+                foreach (System.Data.DataRow row in rows)
+                    found.Add((row as XDataRow).BusinessObj as CompanySetup);
+                return found;
+            }
+
+            /// <summary>
+            /// Filters the in-memory DataTable only. A sort naming a column that the table does not
+            /// have makes DataTable.Select throw, and that exception is left to the caller.
+            /// </summary>
+            private System.Data.DataRow[] SelectLoadedRows(SqlWhere w, string sort)
+            {
+                if (sort == null)
+                    return this.DataTable.Select(w.ToString());
                 else
-                    return (rows[0] as XDataRow).BusinessObj as CompanySetup;
+                    return this.DataTable.Select(w.ToString(), sort);
             }
         #endregion Methods
     }
